The link details page shows one star rating for loss and one for ORL, and each comes from the lowest-rated wavelength. The page never says which wavelength that is, so a technician looking at a poor rating has to guess where to start.

The page's view model should expose, for loss and for ORL separately, the wavelength behind the rating as display text, worded as in the result rows. When several wavelengths share the lowest rating, all should be named. When there is no rating to explain, nothing should be named. Existing ratings and rows must stay as they are.

The refresh walks the link results and keeps two running minimums, lossAdvisorKey and orlAdvisorKey. Each pass replaces a minimum when it is still null or when the current link result's rating is lower. After the loop the minimums feed the star conversion, and the results land in LossAdvisorRating and OrlAdvisorRating. The worst wavelength therefore decides the stars, as the comment beside those comparisons says.

What gets lost is the identity of that wavelength. The comparison has the link result in hand at the moment it lowers the minimum, but it stores only the number. Once the loop ends, nothing connects the rating to a wavelength. The rows do not help either: they are built with a wavelength, a formatted value and a verdict, and the advisor rating is not among them. Two rows with the same verdict can have different ratings, so a reader cannot work backwards from the list to the stars.

The natural place to record the answer is therefore where the minimum is decided. I considered a second pass over the link results after the loop, picking those whose rating equals the final minimum. That would work, but it would format the wavelengths again and state the meaning of the lowest rating in a second place. Keeping the labels next to the running minimum means the two cannot disagree, because the same step updates both.

Another option is to flag the deciding row itself, so the page could highlight it. That needs a new member on DetailPerWavelengthModel, which is a wider change and probably touches the row template as well. Two text properties on the view model, LossAdvisorWavelength and OrlAdvisorWavelength, sit beside the ratings they explain and leave the row model alone.

Loss and ORL need exactly the same treatment, and the step now has two parts: lower the minimum and maintain the labels. Written out inline, that would double the branching inside an already long loop, so I put it in one private helper that takes the current minimum, the new rating, the label and the list. It returns the new minimum, which keeps the call sites to a plain assignment. The comparison that lowers the minimum is the same expression as today, so the number going into the star conversion does not change.

Ties deserve care. The present comparison is strict, so on equal ratings the first link result wins and the later one is silently ignored. For a number that is harmless, but for a name it would mislead: the technician would be sent to one wavelength while another is just as poor. So an equal rating joins the list, while a strictly lower one clears it and starts again. If two link results yield the same label, the label is named once, since repeating it tells the reader nothing.

Take loss ratings of 3, 1 and 1 for links labelled 1310 nm, 1490 nm and 1550 nm. Today the key goes from null to 3, then to 1, and stays at 1; that 1 is all that survives. With the change the key follows the same path. The list first holds 1310 nm, is cleared and holds 1490 nm when the rating drops to 1, and then gains 1550 nm on the tie. LossAdvisorWavelength ends as "1490 nm, 1550 nm". If the ORL ratings on the same links are 2, 3 and 4, the ORL key stays at 2 and OrlAdvisorWavelength is "1310 nm", which shows why the two have to be tracked separately.

A rating may possibly be absent on a link result, and the nullable key already copes with that. A missing first rating leaves the key null, and the next result replaces it; a missing later rating compares as false and changes nothing. I keep that behaviour and add that a missing rating never contributes a label. If every rating is missing, the list stays empty and the property is null, although a star value may still be computed. Naming a wavelength there would be inventing a cause.

The reverse case is a converted star rating that is null. LossAdvisorRating and OrlAdvisorRating are nullable, so the conversion can probably decline to give a value. With no stars there is nothing to explain, so the wavelength text is null too. Because the properties are assigned on every pass that assigns the ratings, a refresh that moves from a rated result to an unrated one clears the old text and does not leave it behind.

The label has to be the one shown in the rows, otherwise the technician must match two spellings of the same wavelength. The loop already formats it once, but further down than the present comparisons. I move the tracking to just after that formatting and do not format twice, and the comment there now has to mention the third use. When several labels are joined I sort them with the default string order, the same ordering the rows get from sorting on their wavelength text. That order puts 1310 nm before 850 nm, which is not numeric, but changing it would also reorder the rows and belongs to a separate decision.

The summary at the top of the file lists what the view model presents, so it should mention the deciding wavelengths. Nothing existing is renamed, and the rating properties keep their types. The page markup still has to bind the two new texts before anyone sees them; until then they are simply extra properties. Whether they hide together with the stars is for that markup to settle, since the view model already publishes the ratings as plain values.

A test should pin down the single lowest case, the tie, and a lower rating arriving after a tie, which must drop the earlier labels. It should also check that loss and ORL can name different wavelengths, and that a result whose ratings are all missing gives null for both texts. Finally, asserting the star ratings and the row order on the same inputs guards the promise that nothing already on the page moves.

@@ -1,6 +1,7 @@
 /*
  * Presents the link summary for the current off-job result: per-wavelength loss and ORL rows with
- * their verdicts, plus loss and ORL advisor star ratings. The constructor stores its services and
+ * their verdicts, plus loss and ORL advisor star ratings and the wavelengths that decide them.
+ * The constructor stores its services and
  * builds the back command. It then fills the properties once through UpdateLinkDetails and
  * subscribes to OnCurrentMeasureUpdated, so later measurement changes can refill them.
  * UpdateLinkDetails reads the result service's current result and the shared OtdrFormatter. It
@@ -134,6 +135,26 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Wavelength whose rating decides LossAdvisorRating, labelled as in the loss rows. Tied
+        /// wavelengths are all named; null when there is no rating to explain.
+        /// </summary>
+        public string LossAdvisorWavelength
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Wavelength whose rating decides OrlAdvisorRating, labelled as in the ORL rows. Tied
+        /// wavelengths are all named; null when there is no rating to explain.
+        /// </summary>
+        public string OrlAdvisorWavelength
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         public bool IsSupportAdvisoryMode
         {
             get => Get<bool>();
@@ -202,6 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Folds one link result's advisor rating into the running minimum and keeps the labels of
+        /// the wavelengths that hold it: a lower rating restarts the list, an equal one joins it.
+        /// For ratings 3, 1 and 1 the minimum ends at 1 and the list holds the last two labels.
+        /// </summary>
+        private static int? TrackLowestRating(int? lowestRating, int? rating, string wavelength, List<string> wavelengths)
+        {
+            if (!lowestRating.HasValue || rating < lowestRating)
+            {
+                lowestRating = rating;
+                wavelengths.Clear();
+            }
+
+            // A label shared by several link results is named only once.
+            if (rating.HasValue && rating == lowestRating && !wavelengths.Contains(wavelength))
+            {
+                wavelengths.Add(wavelength);
+            }
+
+            return lowestRating;
+        }
+
+        /// <summary>
+        /// Joins the deciding wavelengths in the order of the rows, or returns null when there is
+        /// no star rating or no rated wavelength.
+        /// </summary>
+        private static string JoinAdvisorWavelengths(double? starRating, List<string> wavelengths)
+        {
+            if (!starRating.HasValue || wavelengths.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", wavelengths.OrderBy(item => item));
+        }
+
         private void UpdateLinkDetails()
         {
             // NaN placeholders; each pass of the loop replaces them with the current link result's
@@ -212,6 +269,10 @@
             // Running minimums of the per-link advisor ratings; null means no link result has been
             // seen yet.
             int? lossAdvisorKey = null, orlAdvisorKey = null;
+
+            // Labels of the wavelengths that hold each running minimum; several when they tie.
+            var lossAdvisorWavelengths = new List<string>();
+            var orlAdvisorWavelengths = new List<string>();
 
             var lossModels = new List<DetailPerWavelengthModel>();
             var orlModels = new List<DetailPerWavelengthModel>();
@@ -233,13 +294,6 @@
 
                 foreach (var linkResult in linkResults)
                 {
-                    // Keeps the lowest rating over all link results, so the worst wavelength
-                    // decides the star rating; for ratings 3, 1 and 2 the key ends at 1.
-                    if (!lossAdvisorKey.HasValue || linkResult.LossAdvisorRating < lossAdvisorKey)
-                        lossAdvisorKey = linkResult.LossAdvisorRating;
-                    if (!orlAdvisorKey.HasValue || linkResult.OrlAdvisorRating < orlAdvisorKey)
-                        orlAdvisorKey = linkResult.OrlAdvisorRating;
-
                     // The record name is the same on every pass and is set only inside the loop,
                     // so a measurement with no link results leaves it unchanged.
                     TestRecordName = resultService.CurrentResult.TestRecord.Name;
@@ -255,9 +309,15 @@
                     var lossStatus = wavelengthValidator.ValidateLinkLoss(linkResult.Loss).ToTestVerdict();
                     var orlStatus = wavelengthValidator.ValidateLinkOrl(linkResult.Orl).ToTestVerdict();
 
-                    // The wavelength label is formatted once per link result and used for both the
-                    // loss row and the ORL row, so both lists carry the same labels.
+                    // The wavelength label is formatted once per link result and used for the loss
+                    // row, the ORL row and the advisor wavelengths, so all carry the same labels.
                     var lossWavelength = OtdrFormatter.CurrentFormatter.FormatWavelength(linkResult.Wavelength, false);
+
+                    // Keeps the lowest rating over all link results, so the worst wavelength
+                    // decides the star rating, and remembers which wavelengths hold it.
+                    lossAdvisorKey = TrackLowestRating(lossAdvisorKey, linkResult.LossAdvisorRating, lossWavelength, lossAdvisorWavelengths);
+                    orlAdvisorKey = TrackLowestRating(orlAdvisorKey, linkResult.OrlAdvisorRating, lossWavelength, orlAdvisorWavelengths);
+
                     var lossValueWithFormat = lossValue.ToString("G1", OtdrFormatter.CurrentFormatter);
                     var orlValueWithFormat = orlValue.ToString("G1", OtdrFormatter.CurrentFormatter);
 
@@ -299,6 +359,8 @@
                 ORLPerWavelength = orlModels.OrderBy(item => item.Wavelength).ToList();
                 LossAdvisorRating = OlmMeasurement.ConvertAdvisorRatingToFiveStarRating(lossAdvisorRatingInt);
                 OrlAdvisorRating = OlmMeasurement.ConvertAdvisorRatingToFiveStarRating(orlAdvisorRatingInt);
+                LossAdvisorWavelength = JoinAdvisorWavelengths(LossAdvisorRating, lossAdvisorWavelengths);
+                OrlAdvisorWavelength = JoinAdvisorWavelengths(OrlAdvisorRating, orlAdvisorWavelengths);
             }
 
         }
